A billing document accepts any text for its total and tax amounts, even though the total is documented as a non-negative integer decimal string in minor units. Values like "-500" or "12.50" are stored silently and cause problems later. Malformed total or tax amounts should be rejected when the document is built.

Right now `AmountMinor` and `TaxMinor` are plain `required string` auto-properties with `init` accessors. The comment on `AmountMinor` promises a non-negative integer decimal string in minor units, and `TaxMinor` is described as a component of that total in the same units. Nothing enforces either rule. Any object initializer or JSON payload can put "-500", "12.50", "1 200" or "" into the record. The error only shows up later, when some consumer parses the string as an integer amount. By then the bad document has already been created and possibly passed on.

The record has no constructor, and its members are set through `init`. So the natural place to check the value is the `init` accessor itself. I will give `AmountMinor` and `TaxMinor` private readonly backing fields, and route both `init` accessors through one static helper. The helper throws `ArgumentException` with the property name when the value is empty or contains anything other than the ASCII digits '0' to '9'. I check the characters directly instead of calling `long.TryParse`. Minor-unit strings are probably kept as strings so they can exceed 64-bit range, and `TryParse` would also accept a sign or surrounding whitespace. The `[JsonPropertyName]` attributes stay on the properties. System.Text.Json ignores private fields by default, so the wire format stays the same. Deserialization goes through the same `init` accessors, so a malformed payload now fails while it is being read.

I am scoping this to the document's own figures, the total and the tax. `BilledMinor` and `AllocatedMinor` are cumulative aggregates of the parent obligation, and they deserve a separate look. Cross-field rules, such as tax not exceeding the total, are also out of scope. Leading zeros like "007" still pass, because they are still a valid digit string.

Examples: with `AmountMinor = "-500"`, the record is created today and keeps "-500". With the check, creating it throws `ArgumentException` with parameter name `AmountMinor`. With `TaxMinor = "0"`, both the current and the new code accept the value unchanged. Tests should cover a negative value, a decimal point, an empty string, "0", and a JSON round trip of a valid document.

@@ -33,11 +33,35 @@
 
     /// <summary>Total amount, in minor units, as a non-negative integer decimal string.</summary>
     [JsonPropertyName("amount_minor")]
-    public required string AmountMinor { get; init; }
+    public required string AmountMinor
+    {
+        get => _amountMinor;
+        init => _amountMinor = RequireMinorUnits(value, nameof(AmountMinor));
+    }
+
+    private readonly string _amountMinor = null!;
 
     /// <summary>Tax component of the total, in minor units.</summary>
     [JsonPropertyName("tax_minor")]
-    public required string TaxMinor { get; init; }
+    public required string TaxMinor
+    {
+        get => _taxMinor;
+        init => _taxMinor = RequireMinorUnits(value, nameof(TaxMinor));
+    }
+
+    private readonly string _taxMinor = null!;
+
+    private static string RequireMinorUnits(string value, string paramName)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw new ArgumentException("Expected a non-negative integer decimal string.", paramName);
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9')
+                throw new ArgumentException("Expected a non-negative integer decimal string.", paramName);
+        }
+        return value;
+    }
 
     /// <summary>Cumulative amount billed against the parent obligation, in minor units.</summary>
     [JsonPropertyName("billed_minor")]
